An enemy's name tag in PvP appears only on the ticks when a line of sight to them passes the sight check. As soon as the enemy steps behind a pillar, a door frame or any thin piece of cover, the tag vanishes. It reappears when they step out again. Near cover edges the tag blinks on and off, which is distracting and makes a visible enemy easy to lose track of.

An enemy who has just been seen should keep their tag for a short moment after sight is lost, so the tag no longer flickers. Hiding tags through walls should otherwise stay as strict as it is now.

Today UpdateNameTags works out, for each remembered tag, whether its player is an enemy. It then sets `shown = !enemy || CanSee(camera, tag)`. CanSee measures the distance from the camera to the marker's world position plus 1.2 units up. It returns false beyond EnemyTagRange (35) and otherwise returns whether a Linecast on SightMask, ignoring triggers, finds nothing in the way. The result is binary on every tick, and nothing carries over between ticks. An enemy whose suit point sits just behind a post on one tick and just clear of it on the next is hidden, then shown, then hidden again.

The cause is that visibility has no memory. I want a short grace period: once an enemy's tag has been seen, it stays drawn for a fixed number of seconds after the last successful sight check. It disappears only when that time runs out with no new sighting. The rule that the tag is not drawn through the hull still holds in spirit. An enemy who goes behind a wall and stays there loses the tag after a couple of seconds. An enemy who was never seen never gets one.

I considered loosening CanSee instead. I could cast to several points on the suit, or raise the 35 range. Both make the tag easier to reveal through cover, which the file's own comments warn against, and neither fixes the timing flicker. A time-based linger keeps CanSee exactly as it is and layers memory on top. I add a constant EnemyTagLinger of 2 seconds next to EnemyTagRange and SightMask so both tuning values sit together. I also add a dictionary from PlayerMarkerVE to the last UnityEngine.Time.time of a sighting, kept alongside NameTags and Badges.

A new helper, SeenRecently, wraps CanSee. When CanSee is true it records the current time and returns true. Otherwise it returns whether a recorded time exists and `now - seen <= EnemyTagLinger`. UpdateNameTags then uses `!enemy || SeenRecently(camera, tag)`. For a non-enemy it drops any recorded sighting. That way a player who later becomes an enemy again does not inherit a stale sighting from before their time as an ally. The time check would already make such a stale entry harmless, so this is mostly tidiness.

Here is an example with the new lines. An enemy stands 20 units away and is in clear sight on the tick at t = 10.0, so the sighting is recorded as 10.0. On the next tick at t = 10.5 they are behind a pillar. The present code hides the tag. The new code shows it, since 0.5 ≤ 2. If they are still hidden on a tick at t = 12.6, then 2.6 > 2 and the tag is hidden, as it would be today. A second example covers someone the player never saw. An enemy behind a wall the whole time has no entry, so the new code hides the tag on every tick, just as now.

Moving out of range behaves the same way as moving behind cover. An enemy seen at 34 units who walks to 40 fails CanSee at once, but the tag stays up until the linger runs out. A missing camera or missing marker data also makes CanSee return false. The tag then lingers only if there is a recent sighting, so the "counts as unseen" rule still holds for anyone not seen recently.

Tag identity needs care. NameTagPostfix overwrites the actor for a tag that is initialised again, and a sighting of the previous player must not keep the new player's tag visible. So when Init binds a tag to a different actor than the one stored, the recorded sighting for that tag is cleared. A re-init for the same actor keeps it. The stale cleanup after the loop already removes tags from NameTags and Badges, and it now removes them from the sighting dictionary as well, so the new dictionary does not grow without bound.

The linger works in real seconds via UnityEngine.Time.time, not in ticks. Tick runs on FleetRuntime.Slow, which probably fires only a few times a second or less, and a count of ticks would tie the feel to that cadence. If the slow cadence turns out to be longer than two seconds, the linger would rarely matter. That interval still has to be checked against the constant.

Some comments become false and need mending. The class summary, the comment above EnemyTagRange, the UpdateNameTags summary and the comment over the `shown` line all say an enemy's tag is drawn only while the player can see them. Each gets the "or a moment after" qualification. Nothing callers see changes. Tick keeps its signature and is still hooked onto FleetRuntime.Slow the same way, and allies and non-relative views are still always shown.

A test should fake CanSee results across ticks and pin the following. A tag seen at t0 stays shown at t0 + 1.9 and is hidden at t0 + 2.1. A never-seen enemy is always hidden. An Init to a different actor clears the carried sighting, while an Init to the same actor keeps it. A tag turning from enemy to ally and back does not reappear from its old sighting. Stale tags leave no sighting entry behind.

@@ -19,7 +19,8 @@
     ///
     /// Every player ship, including the ones already out when PvP starts, is put on
     /// the map as it appears. Player name tags are coloured by team, carry a team
-    /// badge, and an enemy's tag is only drawn while the local player can see them.
+    /// badge, and an enemy's tag is only drawn while the local player can see them or
+    /// saw them a moment ago.
     /// </summary>
     internal static class PvpMarkers
     {
@@ -36,9 +37,14 @@
             GameMember.Field(typeof(PlayerMarkerVE), "_playerName");
 
         // A red name tag that keeps being drawn through walls gives its position away;
-        // an enemy's tag is only drawn while the local player can see their suit.
+        // an enemy's tag is only drawn while the local player can see their suit, or for a
+        // moment after.
         private const float EnemyTagRange = 35f;
         private const int SightMask = 134222848;
+
+        // Once seen, an enemy's tag stays up this many seconds after sight is lost, so it does
+        // not flicker on and off as they pass behind thin cover or a door frame.
+        private const float EnemyTagLinger = 2f;
 
         /// <summary>
         /// Weak references keep a remembered provider from holding a torn-down sector UI alive;
@@ -51,6 +57,10 @@
 
         private static readonly Dictionary<PlayerMarkerVE, Label> Badges =
             new Dictionary<PlayerMarkerVE, Label>();
+
+        // When each enemy tag last passed the sight check, by UnityEngine.Time.time.
+        private static readonly Dictionary<PlayerMarkerVE, float> LastSeen =
+            new Dictionary<PlayerMarkerVE, float>();
 
         private static int LocalTeam => FleetShips.TeamOfActor(FleetShips.LocalActor);
 
@@ -148,6 +158,9 @@
             if (player == null) return;
             // The indexer overwrites, so a tag initialised again for another player follows the
             // newest one.
+            // A sighting of the previous player must not keep the new player's tag up.
+            if (!NameTags.TryGetValue(__instance, out var previous) || previous != player.ActorNumber)
+                LastSeen.Remove(__instance);
             NameTags[__instance] = player.ActorNumber;
         }
 
@@ -183,7 +196,8 @@
         }
 
         /// <summary>Each ship's tag gets its battle badge, and an enemy's tag is drawn
-        /// only while the local player can see the suit: a red tag that keeps showing
+        /// only while the local player can see the suit, or for a moment after: a red tag
+        /// that keeps showing
         /// through the hull gives the position away even when nobody can see the
         /// player.</summary>
         private static void UpdateNameTags()
@@ -215,12 +229,14 @@
                 SetBadge(tag, team);
 
                 // Allies, and everyone outside a relative PvP view, are always shown; only an
-                // enemy depends on line of sight.
-                var shown = !enemy || CanSee(camera, tag);
+                // enemy depends on line of sight, and a recent sighting keeps them shown for
+                // EnemyTagLinger seconds.
+                var shown = !enemy || SeenRecently(camera, tag);
+                if (!enemy) LastSeen.Remove(tag);
                 tag.style.visibility = shown ? Visibility.Visible : Visibility.Hidden;
             }
 
-            foreach (var tag in stale) { NameTags.Remove(tag); Badges.Remove(tag); }
+            foreach (var tag in stale) { NameTags.Remove(tag); Badges.Remove(tag); LastSeen.Remove(tag); }
         }
 
         /// <summary>The badge is our own label at the top of the nameplate, ignored by
@@ -250,6 +266,21 @@
             badge.text = PvpTeams.TeamName(team) + " TEAM";
             badge.style.color = FleetApi.TeamColor(team);
             badge.style.display = DisplayStyle.Flex;
+        }
+
+        /// <summary>An enemy's tag is shown while the local player can see the suit and for
+        /// EnemyTagLinger seconds after they last did, so it does not flicker at cover
+        /// edges.</summary>
+        private static bool SeenRecently(UnityEngine.Camera camera, PlayerMarkerVE tag)
+        {
+            var now = UnityEngine.Time.time;
+            if (CanSee(camera, tag))
+            {
+                LastSeen[tag] = now;
+                return true;
+            }
+
+            return LastSeen.TryGetValue(tag, out var seen) && now - seen <= EnemyTagLinger;
         }
 
         private static bool CanSee(UnityEngine.Camera camera, PlayerMarkerVE tag)
